When a heat map run has nothing to show, the user is told "There are no clashes in this model", even when clashes exist and the settings left them out: the selected areas may hold no cluster, or some clash tests may be unchecked. A run with no clash test to read, or with the number of HotSpots set below one, is calculated anyway. Each of these cases should give a message naming its actual cause, and the last two should end before any calculation. A model that really has no clashes keeps today's message. Otherwise users look for missing clashes instead of correcting a setting.

The branch of `ShowMap` that runs when no cluster is left has one fixed text, "There are no clashes in this model", under the caption "Zero Clashes". That is a statement about the whole model, but the run does not always look at the whole model. It reads `GetNonHotSpotClashTests(ClashTestNamesToExclude())`, so tests the user unchecked are already gone, and the clusters then pass an area filter before they are counted. The message is only reliable when neither setting has taken anything away.

The cause is that the facts needed for a correct message are thrown away. The list of excluded names is passed straight into the call and never kept, and the final branch does not compare what it kept with what `distillate.ClashGroups` held. Both are cheap to have on hand: the names go into a local, and the cluster count can still be read from the distillate in that branch.

Take a model whose distillate has 12 clusters, all of them away from the one checked area. Under the present lines the user reads "There are no clashes in this model", which is plainly false. Under the new ones `DescribeEmptyMap(12, false)` gives "None of the clash clusters is centered in the selected areas". I say "centered" because the filter tests each cluster's center, so a cluster that merely reaches into an area can still be dropped.

I don't need a separate counter for the clusters the filter rejects. The loop either leaves the method on cancellation, keeps a cluster, or skips it because of the areas. If it finishes with a positive `ClashGroups.Count` and nothing kept, the areas are the only possible reason. That is also why the area case comes first: with 12 clusters found and some tests unchecked, the tests that were read did have clashes, so blaming the unchecked ones would mislead.

With no clusters at all, the unchecked tests matter. If two of five tests are left out and the other three are clean, the run knows nothing about those two. `DescribeEmptyMap(0, true)` therefore speaks only of the tests selected for the heat map. `DescribeEmptyMap(0, false)` returns the existing text character for character, since that is the one case where it is justified, and the caption stays "Zero Clashes" for all three.

A run with no test to read is different, because nothing is there to classify. Today the empty list goes into `ClassifyTests` and on to the distiller regardless. Whether that comes back as null, and so ends silently, or as an empty result with the wrong message has to be checked in the distiller; neither outcome tells the user to check a test. I stop before classification, and the excluded names separate the two causes: some names mean every test is unchecked, none means there is no test to build from. This return sits inside the `try`, so the `finally` still closes the progress bar.

The spot count is the other setting that can leave nothing to show. `HeatMapNumberOfHotSpots` is reloaded at the top of `ShowMap`, and the progress bar starts right after it with no look at the value. A count of 0 probably ends in a map that counts as shown with no spot on it, and a negative one probably fails while the clusters are colored. With the new check, a count of 0 gives "The number of HotSpots to show is set to 0. Set it to 1 or more to see a heat map." and returns before the progress bar opens.

I considered raising a count below one to 1 instead. That would draw a map the user did not ask for and hide the bad setting, while every other case here explains itself. Refusing with the value in the text is more consistent, and it keeps the check in one place, next to where the settings are read.

Both early exits return false, which fits the method's documented meaning of a run that ended early, so its summary has to list them. The branch for zero clusters keeps returning true as its comment says. A null distillate also stays silent: it covers cancellation as well, and a message after the user cancels would be unwelcome.

Tests should pin `DescribeEmptyMap` directly, since it needs no document and no message box: (12, false) and (12, true) both name the areas, (0, true) names the selected tests, and (0, false) keeps the old text exactly. I make it internal for that purpose. The two early returns open a dialog, so they are better checked by hand: once with the count at 0, once with every test unchecked, confirming that no progress bar is left behind.

@@ -178,13 +178,21 @@
 
         /// <summary>
         /// Ranks the clash clusters with the saved settings and shows the hottest in a floor plan; false when the run ended
-        /// early (nothing distilled, or cancelled).
+        /// early (fewer than one spot asked for, no clash test to read, nothing distilled, or cancelled). When the settings
+        /// or the model leave nothing to show, a message names the cause.
         /// </summary>
         internal bool ShowMap()
         {
             // Reloaded here so the spot count and filters reflect the stored settings at the
             // moment of calculation.
             _clashManagerSettings = SettingsModel.GetSettingsForActiveModel();
+
+            // A count below one leaves no spot to rank, color or zoom to, so nothing is calculated.
+            if (_clashManagerSettings.HeatMapNumberOfHotSpots < 1)
+            {
+                ShowNoMapMessage($"The number of HotSpots to show is set to {_clashManagerSettings.HeatMapNumberOfHotSpots}. Set it to 1 or more to see a heat map.", "Zero HotSpots");
+                return false;
+            }
 
             Autodesk.Navisworks.Api.Progress clashProgress = Application.BeginProgress("HeatMap", "Calculating Heat Map");
             // The finally block closes the progress bar on every exit, including the early false
@@ -211,7 +219,19 @@
                 var distiller = new Distiller("all clash tests", settings);
                 // HotSpot tests are left out so that clashes copied into previously published
                 // HotSpot tests are not clustered a second time.
-                var distillate = distiller.ClassifyTests(GetNonHotSpotClashTests(ClashTestNamesToExclude()), true);
+                var testsToExclude = ClashTestNamesToExclude();
+                var clashTests = GetNonHotSpotClashTests(testsToExclude);
+                // Without a test there is nothing to classify. Excluded names mean that the tests
+                // exist but are all unchecked.
+                if (clashTests.Count == 0)
+                {
+                    ShowNoMapMessage(testsToExclude.Count > 0
+                        ? "None of the clash tests is selected for the heat map. Select at least one to see a heat map."
+                        : "There are no clash tests to build a heat map from.", "Zero Clash Tests");
+                    return false;
+                }
+
+                var distillate = distiller.ClassifyTests(clashTests, true);
                 clashProgress.Update(.30);
                 var resultLookup = new Dictionary<SelectionSet, ModelItemCollection>();
                 // A null distillate ends the run with false. `Showing` stays unchanged and the
@@ -288,7 +308,7 @@
                 {
                     // With zero clusters, nothing is drawn and `Showing` stays false, yet the
                     // method still returns true.
-                    System.Windows.Forms.MessageBox.Show("There are no clashes in this model", "Zero Clashes", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    ShowNoMapMessage(DescribeEmptyMap(distillate.ClashGroups.Count, testsToExclude.Count > 0), "Zero Clashes");
                 }
             }
             finally
@@ -297,6 +317,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says why a finished run kept no cluster. `clustersFound` is the count before area
+        /// filtering, and `testsLeftOut` is true when at least one test was unchecked. For example,
+        /// 12 clusters found and none kept means that the selected areas hold none of them.
+        /// </summary>
+        internal static string DescribeEmptyMap(int clustersFound, bool testsLeftOut)
+        {
+            // Only the area filter drops a cluster that was found, so it is the cause here even
+            // when some tests were left out as well.
+            if (clustersFound > 0)
+            {
+                return "None of the clash clusters is centered in the selected areas";
+            }
+
+            // The unchecked tests were not read, so nothing can be said about the whole model.
+            return testsLeftOut
+                ? "There are no clashes in the tests selected for the heat map"
+                : "There are no clashes in this model";
+        }
+
+        /// <summary>
+        /// Tells the user why there is no heat map to show.
+        /// </summary>
+        private static void ShowNoMapMessage(string reason, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(reason, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
